The signal connector buttons beside a value only show whether any signals are linked in their direction. A value driven by one signal looks exactly like one driven by five, so the user has to open the selection panel just to find out how many there are. Each button should display the number of signals linked in its direction, in its lower right corner, whenever there is at least one, and no number when there are none. The number must keep up with changes made in the panel. The connected marking, button names, tooltips and click behaviour should stay as they are.

RefreshButtonStyles reduces each direction to a yes or no. It takes the Count of IncomingSignalGuids or OutgoingSignalGuids, compares it with zero, and uses the result to switch the class signal-connector-button--connected. The number itself is at hand at that moment and is then thrown away, which is why the button can say "something is linked" but never how much.

With values: a connector holding one incoming guid evaluates 1 > 0, one holding five evaluates 5 > 0, and both buttons get the same class and look the same. Going from five back to four in the selection panel changes nothing on the button either. With the new lines the first button reads "1", the second "5", and dropping one signal turns the latter into "4". At zero the class goes off as it does today and the number is hidden.

The tooltip would be the other natural home for the number, since CreateButton already passes one to the element factory. I decide against it. It would only appear on hover, which is hardly better than a click when scanning a window full of values, and how the factory presents a tooltip at runtime is something I would have to check first. Writing the number into the button's own text is also possible, but the button is created with an empty text and the ICON_FIT_CONTENT style, so text would probably fight with the icon for room and change the button's width.

So the number goes into a small Label added as a child of the button. It is positioned absolutely at the lower right corner, which keeps it out of the layout: the button keeps its size, and the panel position computed from worldBound.xMax and worldBound.yMin is unaffected. A number with more digits grows to the left from the anchored right edge. The label sets its picking mode to Ignore, so the pointer still hits the button itself and clicking or hovering on the digit behaves as it does on the icon.

The position and font size are set inline, because the badge has to work without any stylesheet rule. I still give the label a class of its own so that a theme can add a colour or background later. Whether the inherited text colour reads well on every icon is a matter for a look in the running program.

Both buttons can be null, which the present null-conditional calls take care of. Those calls have a side effect worth keeping: when the button is null, the argument is not evaluated, so the guid list of a direction without a button is never touched. Passing the counts straight into a shared helper would read both lists every time. I therefore check each button first and only then read its Count. The helper finds the label by name within its button, which avoids a second pair of fields that would have to be kept in step with the buttons.

Keeping up with changes needs no new hook. The selection panel already calls RefreshButtonStyles on the connector it was opened for, so the number follows wherever the connected mark follows. The method keeps its name and signature for that reason. Existing tests look the buttons up by name and filter for Button, and a Label inside them does not alter that result. The summary on the class speaks only of the marking, so it gains the number as well.

A test should build a connector with three incoming guids and check that the label inside the incoming button reads "3" and is displayed. It should then empty the list, refresh, and expect the label to be hidden and the connected class gone. A connector that allows only one direction should refresh without an exception. A case with different counts in both directions, say two incoming and one outgoing, would catch the two being swapped.

@@ -9,7 +9,7 @@
     /// The element beside a value that links it to signals: a button for the incoming signals when
     /// the connector allows any, and one for the outgoing signals likewise. A click opens the signal
     /// selection panel for that direction beside the button; a button is marked while the connector
-    /// holds signals of its direction.
+    /// holds signals of its direction, and then shows their number in its lower right corner.
     /// </summary>
     public class UISignalConnector : IUISignalConnector
     {
@@ -17,7 +17,10 @@
         public const string INCOMING_BUTTON_NAME = "SignalConnectorIncomingButton";
         public const string OUTGOING_BUTTON_NAME = "SignalConnectorOutgoingButton";
         private const string SIGNAL_CONNECTOR_STYLE_NAME = "signal-connector";
+        public const string COUNT_LABEL_NAME = "SignalConnectorCountLabel";
         private const string CONNECTED_STYLE_NAME = "signal-connector-button--connected";
+        private const string COUNT_LABEL_STYLE_NAME = "signal-connector-count";
+        private const float COUNT_LABEL_FONT_SIZE = 9f;
         #endregion
 
         #region Fields
@@ -49,8 +52,10 @@
         #region Methods - Public
         public void RefreshButtonStyles()
         {
-            m_IncomingButton?.EnableInClassList(CONNECTED_STYLE_NAME, m_SignalConnector.IncomingSignalGuids.Count > 0);
-            m_OutgoingButton?.EnableInClassList(CONNECTED_STYLE_NAME, m_SignalConnector.OutgoingSignalGuids.Count > 0);
+            if (m_IncomingButton != null)
+                RefreshButton(m_IncomingButton, m_SignalConnector.IncomingSignalGuids.Count);
+            if (m_OutgoingButton != null)
+                RefreshButton(m_OutgoingButton, m_SignalConnector.OutgoingSignalGuids.Count);
         }
         #endregion
 
@@ -63,7 +68,37 @@
             Button button = referenceProvider.ElementFactory.CreateButton(Root, "", ButtonStyles.ICON_FIT_CONTENT, name, tooltip, referenceProvider.IconProvider.GetIconByName(iconName));
             button.clicked += () => Object.FindObjectOfType<UISignalSelectionPanel>().Show(m_SignalConnector, this, isIncoming,
                 new Vector2(button.worldBound.xMax, button.worldBound.yMin));
+            button.Add(CreateCountLabel());
             return button;
+        }
+
+        /// <summary>
+        /// The label lies over the button's lower right corner, takes no room in its layout and
+        /// leaves the pointer to the button.
+        /// </summary>
+        private static Label CreateCountLabel()
+        {
+            Label countLabel = new Label();
+            countLabel.name = COUNT_LABEL_NAME;
+            countLabel.pickingMode = PickingMode.Ignore;
+            countLabel.AddToClassList(COUNT_LABEL_STYLE_NAME);
+            countLabel.style.position = Position.Absolute;
+            countLabel.style.right = 0f;
+            countLabel.style.bottom = 0f;
+            countLabel.style.fontSize = COUNT_LABEL_FONT_SIZE;
+            return countLabel;
+        }
+
+        /// <summary>
+        /// Marks the button and shows the number of signals on it, or neither when there are none.
+        /// </summary>
+        private static void RefreshButton(Button button, int signalCount)
+        {
+            bool isConnected = signalCount > 0;
+            button.EnableInClassList(CONNECTED_STYLE_NAME, isConnected);
+            Label countLabel = button.Q<Label>(COUNT_LABEL_NAME);
+            countLabel.text = signalCount.ToString();
+            countLabel.style.display = isConnected ? DisplayStyle.Flex : DisplayStyle.None;
         }
         #endregion
     }
